When many photos are imported into the album at once, every new entry is dated with the day of the import, even though most camera files record when the picture was taken. A holiday from years ago ends up under today's date and has to be corrected by hand, entry by entry. A bulk-imported entry should carry the day its photo was taken or, failing that, digitized, as stored in the file. If the file holds no such date, or one that is unreadable, in the future or impossibly old, the entry should keep the day of import as now.

CreateAlbum builds one album entry from a file path, and today it sets the date with a NameDayOrganizer made from DateTime.Today. The comment beside that call says so openly: the creation date is the day of import rather than anything read from the file. The title does come from the file, through its name, and so does the picture. The date is the one visible fact about a photo that the import makes up, although the file often knows it.

The cause is simply that nothing looks at the metadata. The date is fixed before Image.FromFile even runs, so at that point there is no image to ask. Once the file is loaded, the Image object already exposes its EXIF fields through PropertyIdList and GetPropertyItem, so I need no extra library and no second read of the file. What I need is to decide the date while the image is open.

So I move the SetDateCreate call into the using block, ahead of SetPicture, and feed it from a helper that takes the loaded image. It has to stand inside the block because the properties cannot be read after disposal. It also has to work on the image loaded from the file and not on the result of GetImageNewSize, since a resized copy probably does not carry the metadata along. The date is now set after the description instead of before it. Both are plain calls on a fresh Album, so I expect the order between them not to matter.

The obvious alternative is the file system's date, which File.GetLastWriteTime would give in one line. I reject it because that date describes the file and not the photo: a download, an edit or a restored backup can reset it. It would give a confident wrong answer where the day of import is at least a known convention. When the photo itself has nothing to say, I keep DateTime.Today, exactly as at present.

EXIF has more than one date. DateTimeOriginal, 0x9003, is when the picture was taken, so it is asked first. DateTimeDigitized, 0x9004, is normally the same moment on a digital camera and serves as the second choice. On a scanned print it means the day of the scan, which is still closer to the photo than the day of import. The general DateTime field, 0x0132, I leave out on purpose, because it records the last change to the file and editing programs rewrite it.

The stored value is ASCII text such as 2019:07:14 10:22:31 followed by a zero byte. The present date is a bare day at midnight, and I want to keep that, so the time is of no use here. I therefore read only the first ten characters and parse them as yyyy:MM:dd. That removes any need to trim the terminator, and it also tolerates writers that leave the time blank or append something after it.

Take a photo with that value imported on 3 March 2024. Under the present lines the entry is dated 3 March 2024, because the value is never consulted. Under the new ones 0x9003 is found among the property ids, the ten characters 2019:07:14 parse, the day lies in the accepted range, and the entry is dated 14 July 2019. A screenshot with neither field, imported the same day, gets 3 March 2024 both before and after.

A camera whose clock was never set may write 0000:00:00 00:00:00, or spaces in place of the digits. Neither parses as a day, so TryParseExact returns false, the second field is tried, and the day of import is used if that one fails too. Nothing is thrown, which matters because an exception for one photo would end the import for the files after it. A purely cosmetic improvement should not be able to do that.

Some values parse and are still wrong. A day after today cannot be when the photo was taken, so it is refused. At the other end 0001:01:01 is a legal DateTime, yet a DateTimePicker cannot show it, and the form for editing an entry probably uses one. I take DateTimePicker.MinimumDateTime as the lower bound instead of inventing a year. The price of the upper bound is small: a photo taken in a time zone that is already on tomorrow's date falls back to today, one day off.

The culture needs care as well. In a custom format the colon stands for the time separator of the culture, and it is not a colon everywhere. Parsing with CultureInfo.InvariantCulture makes the colons in the text match on every machine. I also pass DateTimeStyles.AssumeLocal so that the result has the same Kind as DateTime.Today. Whatever NameDayOrganizer does with the value, it then receives a local midnight in both cases.

Image.FromFile can also return a Metafile, for vector formats, and asking such an image for its property list may fail instead of returning an empty one. Those files import without touching metadata today, so I skip the lookup for them and use the day of import directly. For bitmaps I check PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws when the field is absent. I also guard against an empty item and a value shorter than ten bytes.

I keep the reading in three small private static methods: one chooses the date, one gets the bytes of a field, and one judges the text. The field numbers and the format sit in named members at the top of the class, where their comments can explain the choice. Nothing public changes. The home form and the existing tests construct AlbumForm with an organizer, options, a basket and the normal open type, and that constructor keeps its parameters.

Several comments would become false and have to follow the code. The summary of CreateAlbum says the date is the day of adding, and the remark next to DateTime.Today goes away together with the call. The summary of LoadMoreImage and the overview at the head of the file should mention the date too, since the result of a bulk import is what the user notices. Entries already in the album are not touched, because CreateAlbum only ever makes new ones.

A test should pin down the date an entry gets for a small JPEG with 0x9003 set, for one with only 0x9004, and for one with neither. It should also cover zeros, a day after today, 0001:01:01 and a value shorter than ten bytes, all of which must give the day of import. One case is worth running under a culture whose time separator is not a colon. CreateAlbum is private, so such a test probably has to reach it by reflection, and it should allow for midnight passing between the call and the comparison.

@@ -3,13 +3,18 @@
  * entries and one for the basket, both bound to Album objects. Most overrides only forward a
  * base-class hook to a generic helper, passing the matching grid and entry list. Bulk import goes
  * from LoadMoreImage to AddImages, which turns off auto-save and builds one entry per file through
- * CreateAlbum. It then restores auto-save and re-sorts. Clicking a column header replaces
+ * CreateAlbum. It then restores auto-save and re-sorts. An imported entry is dated, under the
+ * "Data wykonania" header, with the day stored in the photo, or with the day of import when the
+ * file holds no usable date. Clicking a column header replaces
  * SortObjects or SortObjectsBasket with the comparer for that column, then hands the click to
  * ClickCellHeaderGrid.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NotesManager3
@@ -19,6 +24,25 @@
     /// </summary>
     public partial class AlbumForm : OrganizerMajorForm
     {
+        /// <summary>
+        /// Pola EXIF z datą wykonania zdjęcia, w kolejności sprawdzania
+        /// </summary>
+        // The general DateTime field (0x0132) is left out on purpose: it holds the last change of
+        // the file, and editing programs rewrite it.
+        private static readonly int[] DateTakenIds =
+        {
+            // DateTimeOriginal: when the picture was taken.
+            0x9003,
+            // DateTimeDigitized: normally the same moment on a digital camera, the day of the scan
+            // for a scanned print.
+            0x9004
+        };
+
+        /// <summary>
+        /// Format dnia w polach EXIF; godzina, która po nim następuje, jest pomijana
+        /// </summary>
+        private const string DateTakenFormat = "yyyy:MM:dd";
+
         /// <summary>
         /// Konstruktor modułu albumu
         /// </summary>
@@ -73,7 +97,8 @@
         }
 
         /// <summary>
-        /// Metoda wczytująca wiele zdjęć naraz; każdy wybrany plik staje się osobnym wpisem w grupie domyślnej
+        /// Metoda wczytująca wiele zdjęć naraz; każdy wybrany plik staje się osobnym wpisem w grupie domyślnej,
+        /// z datą wykonania zdjęcia, jeśli plik ją zawiera
         /// </summary>
         protected override void LoadMoreImage()
         {
@@ -127,7 +152,8 @@
         }
 
         /// <summary>
-        /// Metoda tworząca wpis albumu z pliku: tytuł to nazwa pliku, data to dzień dodania, grupa domyślna
+        /// Metoda tworząca wpis albumu z pliku: tytuł to nazwa pliku, data to dzień wykonania zdjęcia
+        /// (lub dzień dodania, gdy plik go nie zawiera), grupa domyślna
         /// </summary>
         /// <param name="fileName">Ścieżka pliku graficznego</param>
         /// <returns>Nowy wpis albumu</returns>
@@ -136,15 +162,15 @@
             // The constructor gives the entry a 1x1 placeholder bitmap, which SetPicture below
             // replaces.
             Album album = new Album();
-            // DateTime.Today carries only the date, at midnight, so the creation date is the day
-            // of import rather than anything read from the file.
-            album.SetDateCreate(new NameDayOrganizer(DateTime.Today));
             // The title is the bare file name: for example, "C:\\foto\\wakacje.jpg" becomes
             // "wakacje". The description is empty.
             album.SetDescription(new Article(Path.GetFileNameWithoutExtension(fileName), string.Empty));
             // Obraz jest zmniejszany tak jak przy dodawaniu pojedynczego zdjęcia, a plik zostaje zwolniony
             using (Image image = Image.FromFile(fileName))
             {
+                // The date is read from the image loaded from the file, before it is resized and
+                // disposed, because the metadata belongs to this object.
+                album.SetDateCreate(new NameDayOrganizer(GetDateTaken(image)));
                 // SetPicture stores the value returned by GetImageNewSize and also builds the
                 // 100-pixel thumbnail from it. Both steps finish before the using block disposes
                 // the image loaded from the file.
@@ -154,6 +180,70 @@
             // this organizer type's group list; the cast assumes that element is a Group.
             album.SetGroup((Group)organizer.GetGroupOrganizer(typeOrganizer)[organizer.GetSpecialGroupIndex(typeOrganizer)]);
             return album;
+        }
+
+        /// <summary>
+        /// Metoda zwracająca dzień wykonania zdjęcia zapisany w pliku, a gdy go brak - dzisiejszy dzień
+        /// </summary>
+        /// <param name="image">Obraz wczytany z pliku</param>
+        /// <returns>Data bez godziny</returns>
+        private static DateTime GetDateTaken(Image image)
+        {
+            // A metafile is a vector drawing without EXIF fields, and asking it for its property
+            // list may fail, so it goes straight to the day of import.
+            if (!(image is Metafile))
+            {
+                foreach (int propertyId in DateTakenIds)
+                {
+                    DateTime dateTaken;
+                    if (TryReadDateTaken(image, propertyId, out dateTaken))
+                        return dateTaken;
+                }
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Metoda odczytująca datę z jednego pola EXIF
+        /// </summary>
+        /// <param name="image">Obraz wczytany z pliku</param>
+        /// <param name="propertyId">Numer pola EXIF</param>
+        /// <param name="dateTaken">Odczytana data bez godziny</param>
+        /// <returns>Czy pole zawiera prawidłową datę</returns>
+        private static bool TryReadDateTaken(Image image, int propertyId, out DateTime dateTaken)
+        {
+            dateTaken = DateTime.MinValue;
+            // GetPropertyItem throws for a field the file does not have, so the list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, propertyId) < 0)
+                return false;
+
+            PropertyItem item = image.GetPropertyItem(propertyId);
+            if (item == null || item.Value == null || item.Value.Length < DateTakenFormat.Length)
+                return false;
+
+            // The field holds ASCII text such as "2019:07:14 10:22:31"; only the day is needed.
+            string day = Encoding.ASCII.GetString(item.Value, 0, DateTakenFormat.Length);
+            return TryParseDateTaken(day, out dateTaken);
+        }
+
+        /// <summary>
+        /// Metoda zamieniająca tekst z pola EXIF na datę i odrzucająca daty niemożliwe
+        /// </summary>
+        /// <param name="day">Dzień w formacie EXIF</param>
+        /// <param name="dateTaken">Odczytana data bez godziny</param>
+        /// <returns>Czy tekst jest prawidłową datą</returns>
+        private static bool TryParseDateTaken(string day, out DateTime dateTaken)
+        {
+            // The invariant culture keeps ":" a plain colon on every machine. AssumeLocal gives the
+            // result the same kind as DateTime.Today. Zeros or spaces, written by a camera whose
+            // clock was never set, do not parse.
+            if (!DateTime.TryParseExact(day, DateTakenFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out dateTaken))
+                return false;
+
+            // A day in the future, or one too old for a date field to show, comes from a wrong
+            // clock rather than from the photo.
+            return dateTaken >= DateTimePicker.MinimumDateTime && dateTaken <= DateTime.Today;
         }
 
         /// <summary>
